The date picker always drops every keystroke except digits, a handful of separator keys and a few editing keys, and nothing lets a consumer change that. Two gaps follow. Screens that want free typing, or that validate dates some other way, cannot switch the filter off. And with the filter on, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X fall outside the allowed groups, so users can neither copy a date out of the box nor paste one in. Consumers should be able to turn the filter off, or let those clipboard shortcuts through. Today's behaviour stays the default.

The keystroke filter is the only key handling in the control. It lives in `OnDateTextBoxKeyDown`, which is hooked to the inner `DatePickerTextBox` during rendering. It checks every key against three groups. `regularKeys` covers the top-row and numpad digits. `splitKeys` covers comma, divide, decimal, `Oem2` and period. `allowedKeys` covers Tab, Return, Back, Delete, Left and Right. Any key outside all three sets `e.Handled = true`, and as the comment there says, that keeps the key from the text box. No property or flag feeds into this decision, so every instance of the picker behaves the same way.

The handler looks only at `e.Key` and never at the modifiers. Ctrl+V arrives as `Key.V` and is dropped like a bare "v". The same happens to Ctrl+A, Ctrl+C and Ctrl+X. That is the awkward part. The filter exists to keep letters out of a date field, but it also removes the ordinary way to move a date in or out of the box.

Take two inputs with the current lines. A user presses Ctrl+V to paste a copied date: `e.Key` is `Key.V`, none of the three booleans is true, the key is marked handled, and nothing is pasted. A screen that wants to accept a typed month name instead, which the underlying DatePicker may well parse, gets the letter "J" dropped for the same reason. No consumer can change either result.

I want two options, both in the same style as `Placeholder`: a dependency property registered with `UIPropertyMetadata` and wrapped by a CLR property. `IsKeyFilterEnabled` defaults to true. When it is false, the handler returns at once and leaves every key alone. `AllowClipboardShortcuts` defaults to false. When it is true, A, C, V and X with Control held become a fourth accepted group next to the other three. Both defaults match today's behaviour exactly, so an instance that sets neither property filters keys just as it does now. These are dependency properties, not plain fields, so they can be set and bound from XAML like `Placeholder`.

Neither property needs a change callback. The handler reads both values on each keystroke, so a change takes effect on the next key with no extra wiring. This differs from `Placeholder`, whose value has to be pushed into the text box and therefore needs `PlaceholderPropertyChanged`. Here the value is only read when a key arrives, so registering metadata with just a default is enough.

One option I considered is to unhook `KeyDown` when the filter is switched off and rehook it when it is switched back on. The code suggests this because `OnRender` already unsubscribes and resubscribes the handlers. But `OnRender` runs again and again and would resubscribe anyway, so the property would fight the render pass. An early return inside the handler is simpler and keeps exactly one subscription. Another option is a general setting for the accepted key list. That would put `Key` values into the control's public surface and make the three groups harder to read. Two booleans cover both gaps.

The shortcut check goes in a small private static helper, `IsClipboardShortcut`, which takes the `KeyEventArgs`. It reads the modifiers from `e.KeyboardDevice.Modifiers` instead of the global `Keyboard.Modifiers`, so the answer comes from the event being handled. It requires the modifiers to equal exactly `ModifierKeys.Control`. Ctrl+Shift+V and AltGr combinations, which Windows reports as Control plus Alt, therefore still count as filtered input. A letter pressed with no modifier is never treated as a shortcut. I leave out Ctrl+Z: it is not a clipboard action, and a property named for clipboard shortcuts should do only what it says.

Edge cases. With `IsKeyFilterEnabled` false, `AllowClipboardShortcuts` has no effect, because the early return comes before the shortcut check. That is fine, since with the filter off everything gets through anyway. With the filter on and shortcuts allowed, a pasted string may hold characters the filter would have dropped if typed. I accept that: the property is an explicit choice, and whatever ends up in the box still goes through the picker's own date parsing. Keys that are blocked today and are not shortcuts, such as Home, End or Escape, stay blocked under the default settings. I am not widening the three groups.

Under the new lines, the Ctrl+V example gives the same result as before by default. With `AllowClipboardShortcuts` set to true, `shortcutKeys` is true, the condition fails, `e.Handled` stays false and the key reaches the box. For the typed "J" with `IsKeyFilterEnabled` set to false, the handler returns before computing any group and the letter reaches the box. With both options left at their defaults, a plain digit still passes and a plain letter is still dropped.

Some comments need updating. The header comment says the control drops unwanted keystrokes and should now mention that this can be switched off and can let clipboard shortcuts through. The comment above the filter condition says any key outside "these three groups" never reaches the field. That becomes false once the shortcuts join, so it should describe the shortcut group as well. The Placeholder and watermark paths do not change at all.

A test should pin down four cases. With the defaults, a `Key.V` event with Control held is marked handled. With `AllowClipboardShortcuts` true, the same event is left unhandled, while Control plus Shift plus `Key.V` is still handled. With `IsKeyFilterEnabled` false, a `Key.J` event is left unhandled. With the defaults, `Key.D5` is left unhandled and `Key.J` is handled, which confirms that existing behaviour is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Extends the stock WPF date picker so that its inner text box shows the Placeholder string as a
- * hint and drops unwanted keystrokes. Rendering finds the inner text box through reflection, hooks
+ * hint and drops unwanted keystrokes. The keystroke filter can be switched off through
+ * IsKeyFilterEnabled, and AllowClipboardShortcuts lets Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X through
+ * it. Rendering finds the inner text box through reflection, hooks
  * its focus-loss and key-down events, and pushes the placeholder in. Later placeholder changes and
  * focus loss push it again while the box is empty.
  */
@@ -20,6 +22,26 @@
         public string Placeholder { 
             get { return (string)GetValue(PlaceholderProperty); } 
             set { SetValue(PlaceholderProperty, value); } 
+        }
+
+        public static readonly DependencyProperty IsKeyFilterEnabledProperty = DependencyProperty.Register("IsKeyFilterEnabled", typeof(bool), typeof(IxnorelDatePicker), new UIPropertyMetadata(true));
+        /// <summary>
+        /// When true (the default), keystrokes other than digits, separators and editing keys are
+        /// dropped. When false, every keystroke reaches the inner text box.
+        /// </summary>
+        public bool IsKeyFilterEnabled {
+            get { return (bool)GetValue(IsKeyFilterEnabledProperty); }
+            set { SetValue(IsKeyFilterEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowClipboardShortcutsProperty = DependencyProperty.Register("AllowClipboardShortcuts", typeof(bool), typeof(IxnorelDatePicker), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X pass the keystroke filter. Defaults to false.
+        /// Has no effect while IsKeyFilterEnabled is false, since every key passes then.
+        /// </summary>
+        public bool AllowClipboardShortcuts {
+            get { return (bool)GetValue(AllowClipboardShortcutsProperty); }
+            set { SetValue(AllowClipboardShortcutsProperty, value); }
         }
 
         private DatePickerTextBox _dateTextBox;
@@ -51,17 +73,36 @@
         }
         private void OnDateTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // With the filter switched off every keystroke goes through untouched.
+            if (!IsKeyFilterEnabled)
+            {
+                return;
+            }
+
             bool regularKeys = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);            //FILTERS: digits 0-9 OR numpad digits 0-9
             bool splitKeys = e.Key == Key.OemComma || e.Key == Key.Divide || e.Key == Key.Decimal || e.Key == Key.Oem2 || e.Key == Key.OemPeriod;
             bool allowedKeys = e.Key == Key.Tab || e.Key == Key.Return || e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right;
+            bool shortcutKeys = AllowClipboardShortcuts && IsClipboardShortcut(e);
 
             // Marking the key handled stops the text box from receiving it, so any key outside
-            // these three groups never reaches the field; the editing keys stay allowed.
-            if (!regularKeys && !splitKeys && !allowedKeys)
+            // these groups never reaches the field; the editing keys stay allowed, and the
+            // clipboard shortcuts are allowed only when AllowClipboardShortcuts is set.
+            if (!regularKeys && !splitKeys && !allowedKeys && !shortcutKeys)
             {
                 //if it does not fit filters mark the key as handled
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// True when Control alone is held together with A, C, V or X.
+        /// </summary>
+        private static bool IsClipboardShortcut(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            return e.Key == Key.A || e.Key == Key.C || e.Key == Key.V || e.Key == Key.X;
         }
         private void OnDateTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
